Movements recorded through SetOperaciones are dated with the moment the object was built, not the moment each movement is registered. When one instance is kept for a long import or any run of several movements, all of them get the same Fecha and FechaRegistro, so their order in time is lost. A run that crosses midnight even puts later movements on the wrong day. Each movement should carry the local time at which it is actually registered, with both dates still identical within one movement. Callers should not have to change how they call it.

The class holds a field, now, initialised with DateTime.Now. A field initialiser runs once, when the object is constructed, so the value is really the birth time of the SetOperaciones instance. CreateMovement then copies that field into both Fecha and FechaRegistro of every CCTMovimiento it builds. The comment on the field says as much, so the behaviour is known, but it is wrong for an account ledger: a movement's date should say when the movement happened, not when a helper object came to life.

The error is invisible when an instance is built and used straight away for a single movement, which is what a simple approval flow probably does. It shows once an instance lives longer. The spreadsheet load calls CreateMovement per row, and the agreements import calls it as well, so a single instance there probably serves many movements. The longer such a run takes, the further the later dates drift from the truth.

Take an instance built at 09:00:00 that registers one movement at 09:00:01 and another at 09:07:30. Under the present lines both rows get 09:00:00 in Fecha and FechaRegistro, and nothing in those two columns tells which came first. Under the new lines the first row gets 09:00:01 and the second 09:07:30. The midnight case is worse: an instance built on 31 March at 23:58 that registers a movement on 1 April at 00:03 dates it 31 March today, which puts it in the wrong month for anything that sums by Fecha. With the new lines it is dated 1 April.

The remedy is to read the clock inside CreateMovement and drop the field altogether. The field has no access modifier, so it is private and no caller can depend on it. I could instead keep the field and reassign it at the start of each call, but that leaves mutable state on the object for a value that only matters within one call, and it invites the same mistake in the next method that reaches for now. A local variable has exactly the lifetime the value needs.

I read the clock once and give the result to both properties. Writing DateTime.Now twice in the initialiser would be shorter, but UsuarioRegistro is assigned between the two dates and calls userHasActiveSession, so the second reading could come out noticeably later than the first. Today Fecha and FechaRegistro are always equal within a movement, and I want that to hold. The reading happens right before the object is built, past both early returns, so a refused call never touches the clock.

I stay with local time. Moving to UtcNow would have its merits, since local time can repeat an hour when the clocks go back, but the dates already stored are local, and mixing the two would shift new rows against old ones. An optional date parameter is another route, but it hands every caller a decision that none of them needs to make, and callers that omit it would still need a correct default. The signature therefore stays as it is, and all current calls keep compiling with the same arguments.

One consequence deserves a check: if some report or query groups the movements of a batch by their identical Fecha, it will stop finding them together. I consider that unlikely, since an equal timestamp is a poor batch key, but it should be looked for before release. Rows already saved keep the dates they have; nothing here rewrites them. The header comment also describes the fixed timestamp and has to follow the new behaviour, and CreateMovement gains a summary that states the rule where a caller will look for it.

A test should use a single instance for two movements with a short pause between them. It should note the time just before and just after each call, and assert that each Fecha lies within its own interval, that the second is later than the first, and that FechaRegistro equals Fecha on both. Bracketing the call this way avoids introducing a clock abstraction just for the test.

@@ -2,8 +2,9 @@
  * Records account movements (CCTMovimiento) for the signed-in user and does the balance arithmetic
  * around them. CreateMovement checks its inputs and the current user, then inserts a movement with
  * status "AC" and saves synchronously. getOperacion reads a transaction type's Operacion value,
- * which CalculateCurrentBalance uses as a multiplier. Every movement uses a timestamp fixed when
- * the instance is created.
+ * which CalculateCurrentBalance uses as a multiplier. Every movement is dated with the local time
+ * at which its own CreateMovement call registers it, so one instance can safely be kept for a long
+ * run of movements.
  */
 using System;
 using System.Data;
@@ -28,11 +29,6 @@
     { 
         private readonly DataContext _context;
         private readonly IUserAccessor _userAccessor;
-        /// <summary>
-        /// This is captured once per instance in local time, so every movement created through one
-        /// instance gets the same Fecha and FechaRegistro.
-        /// </summary>
-        DateTime now = DateTime.Now;
 
         public SetOperaciones(DataContext context, IUserAccessor userAccessor)
         {
@@ -48,6 +44,16 @@
         {
             return _context.Users.FirstOrDefault(x => x.UserName == _userAccessor.GetUsername());
         }
+        /// <summary>
+        /// Registers one movement on behalf of the signed-in user and saves it. Returns false
+        /// without adding a movement when IdUser or Cuenta is empty or there is no current user.
+        /// </summary>
+        /// <remarks>
+        /// Fecha and FechaRegistro hold the local time of this call, not the time at which the
+        /// instance was built. Both come from a single reading of the clock, so they are always
+        /// equal within one movement, while movements created one after another through the same
+        /// instance each get their own time.
+        /// </remarks>
         public bool CreateMovement(string IdUser, string Cuenta,   int Code ,decimal Valor,string NumeroTransaccion,int NumeroDocumentoContable = 0, int TipoPago=0)
         {
             // Only empty strings are rejected here; null arguments pass this check.
@@ -61,17 +67,20 @@
             {
                 return false;
             }
+            // The clock is read once here and used for both dates. Reading it again for
+            // FechaRegistro could give a later value, because the user query runs in between.
+            var fechaMovimiento = DateTime.Now;
             var Movimientos = new CCTMovimiento
             {
                 IdCliente = IdUser,
-                Fecha = now,
+                Fecha = fechaMovimiento,
                 Cuenta = Cuenta,
                 CodigoTipoTransaccion = Code,
                 NumeroTransaccion =NumeroTransaccion == "" ? null : NumeroTransaccion,
                 Valor = Valor,
                 EstatusMovimiento = "AC",
                 UsuarioRegistro = userHasActiveSession().Id,
-                FechaRegistro = now,
+                FechaRegistro = fechaMovimiento,
                 UsuarioAnulo = null,
                 NumeroDeDocumentoContable = NumeroDocumentoContable,
                 TipoPago = TipoPago
